In the GPS label list the only sign of a label's condition is one small status icon, so an alarm is easy to miss in a long list. The icon also depends on how old the last message is, yet nothing re-evaluates it as time passes, and an alarm whose last message is over a day old looks the same as a fresh one.

Make alarm rows and no-data rows stand out, mark message dates that are a day old or more, and keep all of this current while the list stays open. Icon meanings and selection colours must stay as they are.

The list already knows what an operator needs, but it barely shows it. The unbound-data handler works out a number for `colTransportStatus`, 0 for alarm, 1 for online and 2 for no data, and that number only drives a small image. The constructor also hooks `RowStyle` and `RowCellStyle`, and both of those handlers are empty, so the row itself never reflects the state.

There is a second gap in how the number is computed. When `Info` is valid and `ALARM` is set, the value is 0 and the age of the last location is never looked at. That is a sensible priority, since an alarm should win, but it means the icon cannot tell an alarm from a minute ago from one whose last location is days old. The message date column holds that fact, but the user has to read and compare dates to find it.

The third gap is time. For a label with `Info`, a location and no alarm, the online and no-data values differ only by `DateTime.UtcNow` minus the location's `ActionDate`, compared against 24 hours. The handler runs when the grid asks for a value, and in these lines nothing makes it ask again merely because the clock has moved. A tracker that goes silent is precisely the one that probably produces no data change, so its row can keep showing "online" after the limit has passed.

Two concrete labels make this clear. Take one with valid `Info`, `ALARM` set and a location 30 hours old. Today its value is 0 and the row looks like any other. After the change the value is still 0, the row gets the `MistyRose` background, and the date text is `Firebrick`, because 30 is at or above 24. The operator sees an alarm and sees that its position is old.

Now take a label with `Info`, no alarm, and a location 23 hours 59 minutes old. The value is 1 now and 1 after the change, with no colouring. Two minutes later the same computation gives 2, but today that result only appears if something causes the grid to ask. With a timer at 60000 milliseconds it is picked up at the next tick, the row text turns gray and the date turns `Firebrick`.

The row style needs the same answer as the icon, so I don't want to copy the conditions into a second handler. I move them into `GetTransportStatus`, which returns a nullable `LabelTransportStatus`, and the unbound handler casts it back to an integer. The enum values are pinned to 0, 1 and 2 because the image combo items are addressed by those numbers. I considered reading the cell's value back from the grid in `RowStyle`, but that ties colouring to the column's untyped value, while a typed method keeps the rule in one readable place.

The order of the checks has to survive the move exactly. A null `Info` gives no data before anything else is read, then a valid alarm, then a missing or old location, then online. The present code also swallows exceptions and leaves the value unset in that case. I keep that by returning null from the method, so the handler assigns nothing, just as it assigns nothing today for a row that is not a `GpsLabel`.

The age comparison becomes `IsMessageOutdated`, used by both the status and the date cell, so 24 hours lives in a single constant. It returns false when there is no location, because then there is no date to mark. The status method therefore still tests for a missing location separately. The result is useful in one odd case: a label with null `Info` but a recent location gets a gray row with an unmarked date, which tells the user that it is not the age that makes it "no data".

Colour choice matters because the two marks can land on the same row. The alarm sets only the background and the no-data state sets only the text colour, and the two states exclude each other. The date mark also sets only the text colour, so on an alarm row it sits on top of the pale background instead of replacing it. I deliberately don't turn alarm text red, since that would hide the old-date mark on the rows where it says the most.

Not every row should be touched. Negative row handles belong to special rows such as group rows and the filter row, so I skip them before calling `GetRow`. I also skip the focused row and selected rows, because the selection probably has its own background and a cell style may take precedence over it. Losing the tint on the selected row is acceptable: its status icon is still there, and the user has already found it.

For the refresh I choose `LayoutChanged` on the view over `RefreshData` or rebinding. Setting `DataSource` again each minute would query the cache and could disturb the selection, which in turn would send selection commands the user never caused. `RefreshData` would re-sort and might move rows under the cursor. `LayoutChanged` should make the view rebuild what is on screen, which is all the ageing needs. The cost is that a list sorted by the status column does not reorder on a tick alone, which I accept.

The tick also has to respect typing. If an editor is open in the grid, probably in the filter row, rebuilding the layout could interfere with it, so the handler returns while `ActiveEditor` is set. The next tick after the editor closes catches up. The timer is a Windows Forms one, so it fires on the UI thread and no marshalling is needed. It starts in `OnSetCommand` under the existing `DesignMode` check, right after the data is bound, so the designer never runs it, and a repeated command just calls `Start` on a running timer.

The timer is created with `this.components`, as the image collection beside it is, so it should be disposed together with the control; that is worth confirming, because a timer that outlives the list would keep touching a disposed view. Nothing public changes. The main form obtains this control through `GetListControl`, and the base list control tests for its type, and both keep working since the class and its constructor are the same. The extra cost is a few more reads of `Info` and `CurrentLocation` per visible row, which the icon already performs and which are probably cheap lookups.

Tests should pin the status rules first: null `Info` gives 2, a valid alarm gives 0 even with a 30-hour-old location, a 5-hour-old location gives 1, exactly 24 hours gives 2, and a throwing property leaves the cell unset. Then the styling: an unselected alarm row gets the background, a no-data row gets gray text, an old date is marked on both, and a selected or negative-handle row is left alone. A last check, easiest by hand, is that a label crossing the limit changes with no new data, and that typing in an open editor is not interrupted by a tick.

@@ -3,7 +3,9 @@
  * name. Setting a command binds the grid to the cache's label list. Selection changes are passed
  * on as a SelectedChanged command. New and copy open a label in the view's editor, and delete
  * removes a label through the cache. Two grid columns have no backing property, and their values
- * are computed per row by the unbound-data handler.
+ * are computed per row by the unbound-data handler. Alarm rows, rows without data and outdated
+ * message dates are coloured, and a timer keeps the time-dependent status current while the list
+ * is open.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,64 @@
 
     public class GpsLabelList : ListControl
     {
+        #region Transport status
+        /// <summary>
+        /// The values match the values of the transport-status image combo items.
+        /// </summary>
+        private enum LabelTransportStatus
+        {
+            Alarm = 0,
+            Online = 1,
+            NoData = 2
+        }
+
+        // A last message of this age or older counts as outdated.
+        private const double OutdatedAfterHours = 24;
+
+        // An alarm changes only the background and the other two only the text, so an outdated date
+        // stays recognizable on an alarm row.
+        private static readonly System.Drawing.Color AlarmRowColor = System.Drawing.Color.MistyRose;
+        private static readonly System.Drawing.Color NoDataTextColor = System.Drawing.Color.Gray;
+        private static readonly System.Drawing.Color OutdatedDateColor = System.Drawing.Color.Firebrick;
+
+        /// <summary>
+        /// With valid Info and ALARM set, the status is Alarm whatever the age of the location.
+        /// Without an alarm, a last location 30 hours old gives NoData and one 5 hours old gives
+        /// Online. Missing Info or no location also gives NoData. The result is null when there is
+        /// no label or its data cannot be read.
+        /// </summary>
+        private static LabelTransportStatus? GetTransportStatus(GpsLabel label)
+        {
+            if (label == null)
+                return null;
+
+            try
+            {
+                SMSInfo info = label.Info;
+                if (info == null)
+                    return LabelTransportStatus.NoData;
+                if (info.Valid && info.ALARM)
+                    return LabelTransportStatus.Alarm;
+                if (label.CurrentLocation == null || IsMessageOutdated(label))
+                    return LabelTransportStatus.NoData;
+                return LabelTransportStatus.Online;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A label without a location has no message date, so it is not reported as outdated here.
+        /// </summary>
+        private static bool IsMessageOutdated(GpsLabel label)
+        {
+            return label.CurrentLocation != null
+                && DateTime.UtcNow.Subtract(label.CurrentLocation.ActionDate).TotalHours >= OutdatedAfterHours;
+        }
+        #endregion
+
         #region Overrides
         public GpsLabelList()
         {
@@ -26,13 +86,18 @@
             gridViewList.CustomUnboundColumnData += gridViewList_CustomUnboundColumnData;
             gridViewList.RowStyle += gridViewList_RowStyle;
             gridViewList.RowCellStyle += gridViewList_RowCellStyle;
+            timerStatus.Tick += timerStatus_Tick;
         }
 
         protected override void OnSetCommand(CommandEventArgs args)
         {
-            // The DesignMode guard keeps the designer surface from querying the cache.
+            // The DesignMode guard keeps the designer surface from querying the cache and from
+            // running the status timer.
             if (!DesignMode)
+            {
                 listBindingSource.DataSource = Singleton<Cache>.Instance.GetGpsLabels();
+                timerStatus.Start();
+            }
         }
 
         protected override void OnSelected(object sender, EventArgs e)
@@ -83,34 +148,12 @@
                 return;
 
             // The value is an index into the three image combo items: 0 alarm, 1 online, 2 no
-            // data. With valid Info and ALARM set, the value is 0. Without an alarm, a last
-            // location 30 hours old gives 2 and one 5 hours old gives 1. Missing Info or no
-            // location also gives 2.
+            // data. It stays unset when the status cannot be determined.
             if (e.Column == colTransportStatus)
             {
-                GpsLabel label = e.Row as GpsLabel;
-                if (label != null)
-                {
-                    try
-                    {
-                        SMSInfo info = label.Info;
-                        if (info == null)
-                        {
-                            e.Value = 2;
-                            return;
-                        }
-                        if (info.Valid && info.ALARM)
-                            e.Value = 0;
-                        else if (label.CurrentLocation == null || DateTime.UtcNow.Subtract(label.CurrentLocation.ActionDate).TotalHours >= 24)
-                            e.Value = 2;
-                        else
-                            e.Value = 1;
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                }
+                LabelTransportStatus? status = GetTransportStatus(e.Row as GpsLabel);
+                if (status.HasValue)
+                    e.Value = (int)status.Value;
             }
             else if (e.Column == colActionDate)
             {
@@ -131,10 +174,56 @@
 
         private void gridViewList_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
         {
+            LabelTransportStatus? status = GetTransportStatus(GetLabelToHighlight(e.RowHandle));
+            if (status == LabelTransportStatus.Alarm)
+                e.Appearance.BackColor = AlarmRowColor;
+            else if (status == LabelTransportStatus.NoData)
+                e.Appearance.ForeColor = NoDataTextColor;
         }
 
         private void gridViewList_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
         {
+            if (e.Column != colActionDate)
+                return;
+
+            GpsLabel label = GetLabelToHighlight(e.RowHandle);
+            if (label == null)
+                return;
+
+            try
+            {
+                // The status icon shows an alarm whatever its age, so the date itself has to show
+                // that the last message is old.
+                if (IsMessageOutdated(label))
+                    e.Appearance.ForeColor = OutdatedDateColor;
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Returns the label of a data row, or null for a row that keeps its usual look: group and
+        /// filter rows, which have negative handles, and the focused and selected rows.
+        /// </summary>
+        private GpsLabel GetLabelToHighlight(int rowHandle)
+        {
+            if (DesignMode || rowHandle < 0)
+                return null;
+            if (rowHandle == gridViewList.FocusedRowHandle || gridViewList.IsRowSelected(rowHandle))
+                return null;
+            return gridViewList.GetRow(rowHandle) as GpsLabel;
+        }
+
+        private void timerStatus_Tick(object sender, EventArgs e)
+        {
+            // An open editor is left alone; the next tick after it closes catches up.
+            if (gridViewList.ActiveEditor != null)
+                return;
+            // The labels themselves have not changed, only their age, so the visible rows are
+            // recalculated without binding the list again.
+            gridViewList.LayoutChanged();
         }
         #endregion
 
@@ -163,6 +252,7 @@
             this.colTransportStatus = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colActionDate = new DevExpress.XtraGrid.Columns.GridColumn();
             this.imageTransportStatus = new DevExpress.Utils.ImageCollection(this.components);
+            this.timerStatus = new System.Windows.Forms.Timer(this.components);
             this.repositoryTransportStatus = new DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox();
             this.imageTransportStatus = new DevExpress.Utils.ImageCollection();
             this.colActionDate = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -316,6 +406,10 @@
             this.colActionDate.Visible = true;
             this.colActionDate.VisibleIndex = 1;
             // 
+            // timerStatus
+            // 
+            this.timerStatus.Interval = 60000;
+            // 
             // GpsLabelList
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -346,6 +440,10 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox repositoryTransportStatus;
         private DevExpress.Utils.ImageCollection imageTransportStatus;
         private DevExpress.XtraGrid.Columns.GridColumn colTransportStatus;
+        /// <summary>
+        /// Recalculates the visible rows, because the status also changes with time alone.
+        /// </summary>
+        private System.Windows.Forms.Timer timerStatus;
         #endregion
     }
 }
